Several result messages have one text for a single item and another for any other number: images sent to a destination, files imported, studies imported, studies received (with or without a named source) and studies deleted. Today the key class only offers the two keys, so every caller has to write its own count check, and one slip shows a plural message for one item or a singular message for none. We want callers to give the count and get the right existing key for each of these messages. Existing keys and their values must stay as they are.

The class describes itself as holding no methods, only const strings, and the comment above Imported0File and Imported0Files says outright that choosing by count falls to the caller. So the two halves of a pair sit next to each other, but the rule that connects them is written nowhere in code. Anyone reporting an import has to know that both keys exist, compare the count with one, and name the two constants in the right order.

That is easy to get wrong in ways the compiler cannot notice. Every key is a string, so swapping the two, testing for greater than zero instead of equal to one, or pairing Received0Study with Received0StudiesFrom1 all compile. The last mix-up is the nastiest, because the From1 names suggest a text with a second argument for the source, and the other form probably has no place for it. The result is an odd message, not a failure anyone would catch early.

I want the choice to live beside the keys, with one small method per message: SentImagesTo1Key, ImportedFilesKey, ImportedStudiesKey, ReceivedStudiesKey, ReceivedStudiesFrom1Key and DeletedStudiesKey. Each takes the count and returns one of the two constants that already exist. The comparison itself goes into a single private PickByCount, so the six methods cannot drift apart on what counts as singular.

The obvious alternative is to make PickByCount public and let callers pass both keys. That centralises only the comparison, which is the easy part; the caller could still hand over two keys that do not belong together, or hand them over in the wrong order. Named methods fix the pairing as well. Another route is a single text with a bracketed plural, but that would change what users read and would need resource entries altered, and neither is needed here.

Returning the key and not the finished text keeps this class to its present job. Fetching and formatting stay with GetString, and the caller still passes the count as the format argument, because the 0 in these names stands for a placeholder in the text. No new resource entry is required either, since every possible return value is a key that is already defined. That matters because a freshly invented key would have no text behind it until someone added one.

Take a single imported file. With the present lines, a caller that always uses LStrings.Imported0Files looks up "Imported0Files" and gets the plural text for one file, unless it remembers to branch. With the new method, ImportedFilesKey(1) gives "Imported0File", while ImportedFilesKey(0) and ImportedFilesKey(12) both give "Imported0Files". In the same way ReceivedStudiesFrom1Key(1) gives "Received0StudyFrom1" and ReceivedStudiesFrom1Key(3) gives "Received0StudiesFrom1", so the source never drops out of the message because of the count.

Zero deserves a deliberate decision. An import that finds nothing should read as zero files, so only a count of exactly one is singular and everything else goes to the plural. A negative count makes no sense for these messages; it also lands on the plural key, and I would rather do that than throw from code whose only purpose is to choose a status line. Some languages treat zero as singular or have more than two forms, but with two texts per message this class cannot express that, and callers choosing between the same two keys by hand are no better placed.

Not every counting key gets a method. Sent0ImagesSuccessfully, the form without a destination, stands beside the pair that has one but has no singular next to it, so there is nothing to choose between. SentImagesTo1Key therefore covers only the destination form, and its name says so. Inventing a singular for the other form would mean a new resource text, which goes beyond what is wanted here.

Compatibility is simple. The constants keep their names and values, so code that branches by hand carries on compiling and looking up the same entries, and it can move to the new methods whenever that suits. The methods have names distinct from the constants, as C# requires within one class. Two comments would become false, though: the class summary that denies having methods, and the note saying the choice by count falls to the caller. Both need to describe the new arrangement, while still making clear that the resource lookup itself knows nothing about counts.

A test should call each of the six methods with 0, 1 and 2 and compare the result with the expected constant, which pins down both the boundary at one and the pairing. The two received methods are worth checking side by side, since their keys look the most alike. It would also be sensible to confirm that the resource file has an entry for both members of each pair, because callers that only ever used the plural would never have noticed a missing singular.

@@ -7,8 +7,9 @@
 namespace Reviewer.Localization
 {
     /// <summary>
-    /// Holds no state or methods, only const strings; a value is what the resource file must
-    /// contain, whatever the member is called.
+    /// Holds no state, only const strings and the methods that choose between a singular and a
+    /// plural key by count; a value is what the resource file must contain, whatever the member is
+    /// called.
     /// </summary>
     public class LStrings
     {
@@ -134,6 +135,14 @@
         public const string Sent0ImagesSuccessfullyTo1 = "Sent0ImagesSuccessfullyTo1";
 
         /// <summary>
+        /// Key for reporting that <paramref name="count"/> images were sent to a destination.
+        /// </summary>
+        public static string SentImagesTo1Key(int count)
+        {
+            return PickByCount(count, Sent0ImageSuccessfullyTo1, Sent0ImagesSuccessfullyTo1);
+        }
+
+        /// <summary>
         /// Status keys for queued work and the structured report fields follow, each mapped
         /// one-to-one to its text.
         /// </summary>
@@ -166,11 +175,27 @@
         public const string ScanningFile0 = "ScanningFile0";
         public const string ImportingFile0 = "ImportingFile0";
         /// <summary>
-        /// Singular and plural texts are separate keys, so choosing by count falls to the caller,
-        /// not to the resource lookup.
+        /// Singular and plural texts are separate keys, and the resource lookup does not choose
+        /// between them; the methods taking a count return the key that fits.
         /// </summary>
         public const string Imported0File = "Imported0File";
         public const string Imported0Files = "Imported0Files";
+
+        /// <summary>
+        /// Key for reporting that <paramref name="count"/> files were imported.
+        /// </summary>
+        public static string ImportedFilesKey(int count)
+        {
+            return PickByCount(count, Imported0File, Imported0Files);
+        }
+
+        /// <summary>
+        /// Key for reporting that <paramref name="count"/> studies were imported.
+        /// </summary>
+        public static string ImportedStudiesKey(int count)
+        {
+            return PickByCount(count, Imported0Study, Imported0Studies);
+        }
 
         public const string Preparing = "Preparing";
 
@@ -272,6 +297,23 @@
         public const string Received0Studies = "Received0Studies";
         public const string Received0StudyFrom1 = "Received0StudyFrom1";
         public const string Received0StudiesFrom1 = "Received0StudiesFrom1";
+
+        /// <summary>
+        /// Key for reporting that <paramref name="count"/> studies were received.
+        /// </summary>
+        public static string ReceivedStudiesKey(int count)
+        {
+            return PickByCount(count, Received0Study, Received0Studies);
+        }
+
+        /// <summary>
+        /// Key for reporting that <paramref name="count"/> studies were received from a source.
+        /// </summary>
+        public static string ReceivedStudiesFrom1Key(int count)
+        {
+            return PickByCount(count, Received0StudyFrom1, Received0StudiesFrom1);
+        }
+
         public const string RetrieveError0 = "RetrieveError0";
         public const string RetrieveCancelled = "RetrieveCancelled";
 
@@ -308,6 +350,15 @@
         public const string Deleting0 = "Deleting0";
         public const string Deleted0Study = "Deleted0Study";
         public const string Deleted0Studies = "Deleted0Studies";
+
+        /// <summary>
+        /// Key for reporting that <paramref name="count"/> studies were deleted.
+        /// </summary>
+        public static string DeletedStudiesKey(int count)
+        {
+            return PickByCount(count, Deleted0Study, Deleted0Studies);
+        }
+
         public const string None = "None";
 
         /// <summary>
@@ -463,5 +514,14 @@
         /// Like the others, its text is formatted only through the params overload.
         /// </summary>
         public const string PasswordMustBeAtLeast0Chars = "PasswordMustBeAtLeast0Chars";
+
+        /// <summary>
+        /// Only a count of exactly one is singular; zero takes the plural key. The count still has
+        /// to be passed to GetString to fill the placeholder.
+        /// </summary>
+        private static string PickByCount(int count, string singularKey, string pluralKey)
+        {
+            return count == 1 ? singularKey : pluralKey;
+        }
     }
 }
